In the round pairing experiment, OpenWindow spells out the same bookkeeping for a finished pair twice, once for participant 0 and once for the searched pair. State it once, so the two cases cannot drift apart. The logged rounds must stay exactly as they are.

OpenWindow settles a pair in two branches. Each one puts both participants into tL2 and then strikes each from the other's list in tempDic2. The first branch does this with j and i + 1, the second with num and temp. The four statements are the same apart from the names, and they only make sense together: if one copy lost a Remove, tempDic2 would still offer one side a partner it has already met, while the other side no longer would.

I want one private method that takes the partner lists, the round's placed list and the two participants, and runs those four statements in their present order. Passing both collections in fits, since tL2 and tempDic2 are used here as locals and I see no reason to turn them into fields for this. I leave the text building in the branches, because the two forms differ: the first writes the pair bare, the second puts a space before it. Folding that in would need a condition for little gain.

Take i = 0 in the first branch. Today tL2 receives 0 and then 1, 1 leaves tempDic2[0] and 0 leaves tempDic2[1], and the text gains "0|1". With the shared method the arguments are 0 and 1, so the same values land in the same lists in the same order. When num is 5 and temp is 2 and the condition passes, the text gains " 5|2", tL2 receives 5 then 2, and both directions are struck, before and after alike.

The one delicate point is that the second branch shrinks tempDic2[num], which is probably the very list being searched. That is safe today because break follows at once, and break has to stay in the branch, directly after the call. A test should pin the logged text of every round, including the order within each pair, and check that after a pair is settled neither participant remains in the other's list.

@@ -224,10 +224,7 @@
                 if (j == 0)
                 {
                     str += $"{j}|{i + 1}";
-                    tL2.Add(j);
-                    tL2.Add(i + 1);
-                    tempDic2[j].Remove(i + 1);
-                    tempDic2[i + 1].Remove(j);
+                    PlacePair(tempDic2, tL2, j, i + 1);
                 }
                 else
                 {
@@ -244,10 +241,7 @@
                         if (!tL2.Contains(temp) && (num + temp - 2 - 2 * i) % (count - 1) == 0)
                         {
                             str += " " + num + "|" + temp;
-                            tL2.Add(num);
-                            tL2.Add(temp);
-                            tempDic2[num].Remove(temp);
-                            tempDic2[temp].Remove(num);
+                            PlacePair(tempDic2, tL2, num, temp);
                             break;
                         }
                     }
@@ -255,6 +249,18 @@
             }
             Debug.Log(str);
         }
+    }
+
+    /// <summary>
+    /// Marks a and b as placed this round and strikes each from the other's list of remaining
+    /// partners.
+    /// </summary>
+    void PlacePair(Dictionary<int, List<int>> partners, List<int> placed, int a, int b)
+    {
+        placed.Add(a);
+        placed.Add(b);
+        partners[a].Remove(b);
+        partners[b].Remove(a);
     }
 
     /// <summary>
